When the one-button S210 commissioning copies the device, each copy gets the next address after the first device's last octet, with no upper limit. A high start address or a large device count produces addresses past 254. A malformed address makes the run throw. The copy step should refuse such cases with a clear message before creating anything.

After the first device's download step, which runs only if the user confirms it, the copy block splits `ipAddress` at its last dot and reads the last octet with `Convert.ToInt32`. Each copy then gets `addressBody + (addressLast + i + 1)`. Nothing checks that the last copy still has a usable host address. `deviceNumber` may be as high as 200, so this is easy to hit. With 192.168.0.100 and 200 devices, the copies run from .101 to .299. The master copy and the early copies are created and kept in the project. The run only stops when setting the network attribute fails, probably at .255 or .256, and that failure surfaces only as the generic copy-failure message. The user is then asked to download the half-made copies. A separate problem is the parse itself: `Convert.ToInt32` sits outside the try block. If the address has no numeric last octet, for example a mistyped table entry in a new project, it throws a FormatException on the worker thread.

I want to check the whole range before asking the user whether to copy. If the range does not fit, show one message saying why and skip the copy step. The export and save that follow should still run, because the first device is already configured and possibly downloaded. I compute `addressBody` before the `if`, parse with `int.TryParse`, and require `addressLast + deviceNumber - 1 <= 254`. The result goes into a flag that becomes part of the copy condition. I move the computation out of the block rather than wrap the existing try/loop in a new else. Moving it avoids reindenting the whole copy section. `addressLast` starts at 0 so the later use inside the block is definitely assigned.

Edge cases: if the address has no dot, `LastIndexOf` gives -1, so `addressBody` is empty and TryParse sees the whole string. That fails cleanly instead of throwing. When `deviceNumber` is 1, no warning is shown even if the address is odd, and nothing else changes. The existing-project branch has already returned if `ipAddress` is null. The block comment still says the addresses come from the table, which is false for opened projects, so I correct it and state the limit.

Examples: 192.168.0.10 with 5 devices gives 10 + 4 = 14. That is within 254, so the user is asked as today and the copies get .11 to .14. 192.168.0.100 with 200 devices gives 299, so the new message appears and no master copy or device is created. A test should cover both cases, plus the boundary 192.168.0.250 with 5 devices, which is allowed because the last copy lands on .254.

@@ -157,13 +157,18 @@
                 S120.OfflineDriveDevice(device);
             }
 
-            // 根据设备数量拷贝设备，地址从表格地址的最后一段依次加一
-            if (deviceNumber > 1 && Ask("请确定是否需要拷贝设备" + deviceName) == DialogResult.OK)
+            // 根据设备数量拷贝设备，地址从设备地址的最后一段依次加一，最后一台设备地址的最后一段不能超过254
+            string addressBody = ipAddress.Substring(0, ipAddress.LastIndexOf('.') + 1);
+            int addressLast = 0;
+            bool addressEnough = int.TryParse(ipAddress.Substring(addressBody.Length), out addressLast) && addressLast + deviceNumber - 1 <= 254;
+            if (deviceNumber > 1 && !addressEnough)
+            {
+                Show("设备地址" + ipAddress + "之后没有足够的地址拷贝" + (deviceNumber - 1) + "台设备，地址的最后一段不能超过254，拷贝设备已取消。");
+            }
+            if (deviceNumber > 1 && addressEnough && Ask("请确定是否需要拷贝设备" + deviceName) == DialogResult.OK)
             {
                 Device[] copies = new Device[deviceNumber - 1];
                 string[] copyAddress = new string[deviceNumber - 1];
-                string addressBody = ipAddress.Substring(0, ipAddress.LastIndexOf('.') + 1);
-                int addressLast = Convert.ToInt32(ipAddress.Substring(addressBody.Length));
                 try
                 {
                     MasterCopy masterCopy = project.ProjectLibrary.MasterCopyFolder.MasterCopies.Create(device);
